Clearing an stAniTickInfo only switches it off. Everything the finished animation left behind stays in place: turn flip, loop turn count, per-step increments, remaining counts, play serial and timing. An entry used again for the same object therefore starts its next animation from leftovers, and can turn the wrong way or count loops from the wrong number.

A cleared entry should be in the same starting state as a newly created one. It must still belong to the same object and keep its starting transform, sprite, id, event target and event name.

Today clear sets activeMode to 0 and does nothing else. That stops the entry from being treated as running, but every value the last animation worked with is still there. The constructor has a fuller idea of a starting state: inactive, serial 0, no turn flip and a framePerCheck of 0.01. So the class holds two different answers to what an idle entry looks like, and the one used after a run is the weaker.

This matters because entries are probably used again. AniTickMgr finds an entry by comparing its obj with the object asked for, and it starts work by or-ing bits into activeMode and zeroing frameTick. It also changes state relative to what is already there: ActionTurnFlip is toggled with an exclusive or, loopTransTurnCount is incremented, and stepX is added to curPosX or negated. Updates of that sort are only right if the starting value is right.

Take a looping move that turns three times. ActionTurnFlip goes 1, 0, 1 and loopTransTurnCount reaches 3. After clear as it stands, activeMode is 0 but the flip is still 1 and the count still 3. Unless the start code happens to reset them, the first turn of the next run gives a flip of 0 and a count of 4. With the new clear both are 0 beforehand, so the same first turn gives 1 and 1, exactly as on a new entry.

The increments have the same problem. Suppose a run leaves stepX at 3 and curPosX at 30, and the next one moves only vertically, with an fY of 50 over 10 frames. The manager sets stepY to 5 and curPosY to 0, but stepX is still 3 after the present clear, and a tick that advances both axes would take curPosX to 33. After the new clear both X values are 0, and adding stepX leaves curPosX at 0. Whether a vertical run touches X at all depends on the manager, but the leftover has no business being there.

I could reset each value wherever an animation starts, but that spreads the list over every start routine and leaves clear as misleading as it is now. Throwing the entry away and building a new one is no better: the constructor reads the transform's current local position, rotation and scale, so an object stopped partway through a move would get that halfway pose as its starting transform. Clearing in place keeps the snapshot, which is the reason to have a clear at all.

So clear becomes the single definition of the starting state, and the constructor calls it in place of its own handful of assignments. A new entry ends up with the same values as before: activeMode, nSerial and ActionTurnFlip at 0, framePerCheck at 0.01, and the other numeric fields at the zero that C# already gives them. The call sits before the sprite branch and clear touches neither spr nor the scale snapshot, so what that branch stores is unaffected.

What clear must leave alone matters just as much. obj, tm, the org values, the Q values and the sprite describe the object, not a run. target, receiveEvent and nID say who is told and under which id, and a manager that clears an entry just before sending its finish event would lose that event if they were wiped. I keep them all, and put short comments beside the fields so that whoever adds one knows which side of the line it falls on.

Callers will notice some differences. After clear, nSerial reads 0, the counts and current values read 0, and framePerCheck is back at 0.01 even if somebody had tuned it. Code that clears first and then reads the last position or serial, or that sets up counts and only afterwards calls clear, would now get different results. I still have to check the manager for both orders; the sensible one is to clear, then set up, then activate.

The header comment says the finalizer calls clear as well, and that stays so. It does mean that clear has to remain safe away from Unity's main thread. Every new line is a plain assignment to a numeric field, with no call on the transform, the sprite or the game object, so that holds. I note the constraint on the method, because restoring the transform there would look like a tempting addition later. For the same reason clear does not move the object back: it resets bookkeeping only.

A test should build an entry, give each per-run field a value other than its start value, call clear and compare those fields with a second, new entry. It should also set target, receiveEvent and nID, move the object after construction, and check that these three and the starting transform survive. The two-run turn case, expecting a flip of 1 and a count of 1 after the first turn, pins down the behaviour that matters in play.

@@ -1,8 +1,9 @@
 /*
  * Bundles the state of one object's animation: the target's starting transform, the current values
  * and per-step increments for position, scale, rotation and blend, and counters and timing values.
- * The constructor takes a snapshot of the object's local position, rotation and scale. clear only
- * zeroes activeMode, and the finalizer also calls it.
+ * The constructor takes a snapshot of the object's local position, rotation and scale. clear puts
+ * everything that belongs to a single run back to its starting value and keeps the snapshot, the
+ * sprite, the id and the event receiver. The constructor and the finalizer also call it.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 {
     public GameObject obj;
     public Transform tm;
+    // The event receiver belongs to the entry, not to a run: clear keeps target and receiveEvent.
     public GameObject target;
     public string receiveEvent;
     public UISprite spr;            //  ui sprite 일때만 사용된다
@@ -31,6 +33,8 @@
     public float orgScaleY;
     public float orgScaleZ;
 
+    // Per-run values from here down to timerStartTick. clear resets all of them except nID, so a
+    // field added here needs a line there too.
     public float curPosX;
     public float curPosY;
 
@@ -98,12 +102,8 @@
 
         spr = null;
 
-        activeMode		= 0;
-        nSerial         = 0;
         // A new entry starts inactive, with serial 0, no flip and a progress step of 0.01.
-        framePerCheck	= 0.01f;
-
-        ActionTurnFlip = 0;
+        clear();
 
         if(_bIsSprite == true)
         {
@@ -137,8 +137,49 @@
     {
     }
 
+    /// <summary>
+    /// Puts the entry back to the state of a new one, ready for another run on the same object.
+    /// The starting transform, sprite, nID, target and receiveEvent are kept. The finalizer calls
+    /// this too, so it must only assign plain fields and never touch Unity objects.
+    /// </summary>
     public void clear()
     {
         activeMode = 0;
+        nSerial = 0;
+
+        curPosX = 0.0f;
+        curPosY = 0.0f;
+        stepX = 0.0f;
+        stepY = 0.0f;
+        loopTransTurnCount = 0;
+        ActionTurnFlip = 0;
+
+        curScale = 0.0f;
+        stepScale = 0.0f;
+        curRot = 0.0f;
+        stepRot = 0.0f;
+
+        curBlend = 0.0f;
+        tBlend = 0.0f;
+        stepBlend = 0.0f;
+
+        x1 = 0.0f;
+        x2 = 0.0f;
+        y1 = 0.0f;
+        y2 = 0.0f;
+
+        cR = 0.0f;
+        cG = 0.0f;
+        cB = 0.0f;
+
+        AniCount = 0;
+        saveAniCount = 0;
+        ScaleCount = 0;
+        RotationCount = 0;
+        BlendCount = 0;
+
+        frameTick = 0.0f;
+        framePerCheck = 0.01f;
+        timerStartTick = 0.0f;
     }
 }
